A touch remembers the UI element it landed on until the next touch begins, so sliding off a button still reports that button. That is right for held controls. But code that wants to act on release, or let the player back out by sliding away, cannot tell a clean tap from a drag, nor whether the pointer is still on the element it started on. Please make both available for the current touch. Small jitter should not count as a drag: allow ten pixels by default, adjustable by callers. Existing touch results must stay exactly as they are.

BeginTouch stores the position in both beginPosition and lastPosition, runs checkTouchUI once, and raises FirstTouch and Active. After that, Update does a single thing, which is to overwrite lastPosition. The comment on Update says plainly that the UI found in BeginTouch is kept, so dragging off a button still reports that button.

That stickiness is deliberate and useful. The control class begins the touch with Input.mousePosition and then tests properties such as IsTouchFireButton, often together with FirstTouch. A held fire button should not drop out because the pointer wanders a little, so I leave IsTouchUI and TouchUIName tied to the start of the touch.

The gap is that nothing exposes what happens afterwards. beginPosition is private and lastPosition is private, so a caller that wants tap-on-release or slide-off-to-cancel has to keep its own start position and do its own hit test. This class already owns the start position and the raycast, which makes it the natural place to answer both questions.

They really are two questions. A pointer can travel a long way across a wide button and still be on it, or move a few pixels at the edge of a small one and be off it. So I want one flag for movement, IsDragged, and one for position, IsTouchOnBeginUI, rather than a single merged answer that is wrong in one of those cases.

For movement, Update compares the new position with beginPosition and sets IsDragged when the distance is greater than DragThreshold, a public field defaulting to 10. The flag latches: coming back to the start does not turn a drag into a tap again. BeginTouch clears it next to the other flags. Take a touch beginning at (100, 100). Today an update to (112, 100) only changes the private lastPosition and the caller learns nothing. With the new lines the distance is 12, so IsDragged becomes true, and a later update to (101, 100) leaves it true. An update to (106, 108) as the first move is exactly 10 away, which is not greater than the threshold, so the touch is still a tap.

For position, I need the same hit test that BeginTouch uses, against the current lastPosition. checkTouchUI mixes that lookup with writing IsTouchUI and TouchUIName, so calling it again would destroy the remembered element. I split the lookup out into findTouchUI, which returns the object or null, and checkTouchUI becomes the short part that stores the outcome. The raycast itself keeps its place and still reads lastPosition, so the name recorded at touch start is the one recorded today: the object's name when something matches, an empty string when nothing does.

The simplest comparison would be by name, since TouchUIName is already there. I don't trust it, because two scene objects can share a name, and sliding from one onto the other would then look like never having left. I keep the object itself in beginUI and compare objects. Suppose a touch starts on a ButtonGrenade object and is dragged onto empty screen: IsTouchUI stays true and TouchUIName stays "ButtonGrenade", as now, while IsTouchOnBeginUI reads false. Dragged back onto it, the property reads true again, though IsDragged still records the excursion if it went past the threshold.

Unity brings one trap here. A destroyed object compares equal to null, and findTouchUI also returns null when there is no hit. Without a guard, a button destroyed in the middle of a touch, with nothing beneath it, would compare equal to the missing hit and be reported as still touched. Hence the explicit beginUI != null check before the lookup. The leading IsTouchUI test also means a touch that began outside the UI gives false without raycasting at all.

I considered running the lookup inside Update and storing the answer, so that reading it would be free. That would make every move pay for a raycast, though most touches on held controls never need to know. Doing it on read keeps Update to a distance check. The cost is that each read raycasts, which I state in the property's comment so that a caller reading it several times in a frame can hold on to the value.

There are limits worth knowing. The comparison is on the exact object, so a button built from several objects on the UITouch layer can read false when the pointer crosses from one part to another. That matches how the name is recorded, from one hit object, and I prefer it to guessing at hierarchies. Both answers are also only as fresh as the last Update, so whether the control feeds every move through Update still has to be checked before anything relies on them. If Update runs on an instance before any BeginTouch, the distance is measured from a zero position and IsDragged may become true, but BeginTouch resets it.

A few comments need to move with the behaviour. The header says that Update only moves the stored position and that each boolean property sorts the stored name, and neither holds once a drag is noted and one boolean property asks about position instead. Update's own summary should also point to the property that tells whether the touch is still on the button.

A test should pin the threshold boundary at exactly 10 and just beyond it, the latching after a return to the start, and the reset on the next BeginTouch. With an EventSystem in a scene, it should also check that TouchUIName survives a slide off the element while IsTouchOnBeginUI turns false, that two objects with the same name are told apart, and that destroying the starting object gives false rather than true.

@@ -1,9 +1,10 @@
 /*
  * Tracks one touch or pointer and works out which UI element it landed on. BeginTouch stores the
  * position and raycasts once through the current EventSystem. It keeps the closest hit on the
- * "UITouch" layer and records IsTouchUI and TouchUIName. Update only moves the stored position and
- * never repeats the raycast, so the element found at touch start stays in place until the next
- * BeginTouch. Each boolean property then sorts the stored name by exact match, prefix or suffix.
+ * "UITouch" layer and records IsTouchUI and TouchUIName. Update moves the stored position and notes
+ * a drag but never repeats the raycast, so the element found at touch start stays in place until
+ * the next BeginTouch. IsTouchOnBeginUI raycasts again when read and tells whether the touch is
+ * still on that element. The name checks sort the stored name by exact match, prefix or suffix.
  * TouchActiveUI and TouchStaticUI split UI hits by the ActiveUIName prefixes.
  */
 using System.Collections.Generic;
@@ -487,6 +488,14 @@
         /// </summary>
         public bool IsTouchUI = false;
         public string TouchUIName = "";
+        /// <summary>
+        /// The element behind TouchUIName, or null without a UI hit. Kept because two elements can
+        /// share one name.
+        /// </summary>
+        GameObject beginUI;
+        /// <summary>
+        /// Screen position at touch start. Update measures the drag distance from here.
+        /// </summary>
         Vector3 beginPosition;
         /// <summary>
         /// Screen position that the raycast uses.
@@ -498,6 +507,30 @@
         /// </summary>
         public bool FirstTouch = true;
         public bool Active = true;
+
+        /// <summary>
+        /// Distance in pixels that the touch may move from its start before it counts as a drag.
+        /// </summary>
+        public float DragThreshold = 10f;
+        /// <summary>
+        /// True once Update has seen a position further than DragThreshold from the start. It stays
+        /// true until the next BeginTouch, even if the touch comes back.
+        /// </summary>
+        public bool IsDragged = false;
+
+        /// <summary>
+        /// True while the last position is still on the element found in BeginTouch. Every read
+        /// after a UI hit raycasts again, so keep the value when it is needed more than once.
+        /// </summary>
+        public bool IsTouchOnBeginUI
+        {
+            get
+            {
+                // A destroyed element equals null, and so does a missing hit, so null is ruled out
+                // before the two are compared.
+                return IsTouchUI && beginUI != null && findTouchUI() == beginUI;
+            }
+        }
 
         /// <summary>
         /// Call at touch start. It records the position, classifies the touched UI once, and then
@@ -510,6 +543,7 @@
             // would use the previous touch's position.
             lastPosition = position;
             checkTouchUI();
+            IsDragged = false;
             FirstTouch = true;
             Active = true;
         }
@@ -524,18 +558,33 @@
 
         /// <summary>
         /// Only tracks movement. The UI found in BeginTouch is kept, so dragging off a button still
-        /// reports that button.
+        /// reports that button. IsTouchOnBeginUI tells whether the touch is still on it.
         /// </summary>
         public void Update(Vector3 pos)
         {
             lastPosition = pos;
+            if (Vector3.Distance(pos, beginPosition) > DragThreshold)
+            {
+                IsDragged = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the element under lastPosition as the one this touch belongs to. With no matching
+        /// hit the state is cleared, so results from an earlier touch don't carry over.
+        /// </summary>
+        void checkTouchUI()
+        {
+            beginUI = findTouchUI();
+            IsTouchUI = beginUI != null;
+            TouchUIName = IsTouchUI ? beginUI.name : "";
         }
 
         /// <summary>
         /// Raycasts all UI under lastPosition through EventSystem.current, which must exist in the
-        /// scene, and keeps the closest hit on the "UITouch" layer.
-        /// </summary>
-        void checkTouchUI()
+        /// scene, and returns the closest hit on the "UITouch" layer, or null if there is none.
+        /// </summary>
+        GameObject findTouchUI()
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
             pointerData.position = lastPosition;
@@ -560,18 +609,8 @@
                     }
                 }
             }
-            // With no matching hit the state is cleared, so results from an earlier touch don't
-            // carry over.
-            if (isfind)
-            {
-                IsTouchUI = true;
-                TouchUIName = g.name;
-            }
-            else
-            {
-                IsTouchUI = false;
-                TouchUIName = "";
-            }
+            // g is still null when no hit matched.
+            return g;
         }
     }
 }
